The lobbed bomb has no usable flight curve when its start height is at or above the peak height, or exactly zero: the curve constants come out as NaN or infinity and nothing is reported. Such launches should still arc to the ground, with a warning when the start is above the peak.

EntryDirect solves a quadratic for the vertex offset m_pK and derives m_pA from it, and three start heights break that arithmetic. With a positive TOP_Y, a y above it makes the square root argument negative, so both roots are NaN. A y equal to TOP_Y makes b, c and d zero, so m_pK is 0 and m_pA is 0 / 0. A y of zero divides by zero in both roots. The comments warn about the first and last cases, but no code acts on them. The bosses set TOP_Y from their own constants, and at least one passes a computed height as y, so a mismatch is probably easy to create while tuning.

For a start above the peak I raise TOP_Y to y and log a warning with both values. Refusing to launch would lose the attack over a tuning mistake, while a level launch still lands on time. The change to the public field is visible to the caller, which seems right, since it is then the real peak. The other two cases are legitimate arcs, so they get no warning.

For zero I write k2 in its equivalent form, 2c / (-b + d), which does not divide by y and also avoids subtracting nearly equal numbers when y is tiny. When y equals the peak, k2 is NaN, the range check fails and k1 supplies 0; m_pA then has to come from the landing condition, which gives -TOP_Y. Ordinary launches keep the same root, apart from possible rounding in the last digits. A peak of zero or below is not a meaningful lob, and I leave it aside.

With TOP_Y = 6 and y = 7, m_pK and m_pA are NaN today; they become 0 and -7, with TOP_Y at 7. With y = 0, m_pK is infinite today and becomes -0.5, with m_pA at -24. A test should pin both, plus y = 6 giving 0 and -6, and check that y = 2 still gives about -0.449 and -19.8 without a warning.

@@ -19,8 +19,8 @@
         private static string EFFPATH = "Assets/ABResources/Chase/Effect/Enemy/Boss/Boss003_Type001/";
 
         /// <summary>
-        /// Peak height of the arc; the start height y must not exceed it, or the square root below
-        /// has a negative argument.
+        /// Peak height of the arc. If the start height y is above it, EntryDirect logs a warning
+        /// and raises it to y.
         /// </summary>
         public float TOP_Y = 6.0f;
         /// <summary>
@@ -111,9 +111,17 @@
                 }
             }
             
+            // A start above the peak has no real root. Raising the peak to the start height makes
+            // the bomb leave level and still land at t = 1.
+            if (y > TOP_Y)
+            {
+                UnityEngine.Debug.LogWarning("cChaseBullet0051: start height " + y + " is above TOP_Y " + TOP_Y + ", raising TOP_Y to the start height");
+                TOP_Y = y;
+            }
+
             // The curve must equal y at t = 0 and 0 at t = 1. Substituting a = (y - TOP_Y)/h^2
             // into the second condition gives y*h^2 + 2(y - TOP_Y)*h + (y - TOP_Y) = 0, solved
-            // here for h. y must not be zero, as it is the divisor.
+            // here for h.
             float a = y;
             float b = 2.0f * (y - TOP_Y);
             float c = (y - TOP_Y);
@@ -121,7 +129,8 @@
 
             d = (float)Mathf.Sqrt(b * b - 4 * a * c);
             float k1 = (-b + d) / (2 * a);
-            float k2 = (-b - d) / (2 * a);
+            // Same root as (-b - d) / (2 * a), but without y as divisor, so y may be zero.
+            float k2 = (2 * c) / (-b + d);
 
             // Prefers the root in [-1, 0], which puts the peak inside the flight. Example: y = 2,
             // TOP_Y = 6 gives roots about 4.449 and -0.449, so h = -0.449 and a is about -19.8.
@@ -131,7 +140,8 @@
             else
                 m_pK = k1;
 
-            m_pA = (y - TOP_Y) / (m_pK * m_pK);
+            // A start exactly at the peak gives h = 0; a then follows from the landing at t = 1.
+            m_pA = (m_pK != 0.0f) ? (y - TOP_Y) / (m_pK * m_pK) : -TOP_Y;
             avs = LIFE_SPAN1;
 
             // Constant velocity that covers the distance to the target in exactly LIFE_SPAN1
